The search result list only lets you add or remove favourites (the OkiniData list) one row at a time with each row's first button. After a search that returns many sentences, a learner who wants to keep all of them, or clear them all again, has to tap every row separately. We want two actions that the screen's buttons can call: register every row of the current result list as a favourite, and unregister every row of it. Entries saved from other screens must stay as they are, and the row marks must show the new state afterwards.

Today the result list is built from the '|'-separated "type/index" entries saved under the key "eigoListen_SearchData". Each row gets four buttons. The first button toggles that row's favourite mark, which is an ImageCheck child kept in ListCheckList by row. The toggle works through shared fields. A handler stores the row in num. OkiHenkan turns it into the entry's typeQ and index. OnClickMylistCheck then reads the OkiniData store, sets MylistAri and shows or hides the mark. MylistSet adds or removes the single entry. Nothing acts on more than one row at a time, so a long result list means one tap per row.

The need comes from the screen's job. A search collects sentences the learner is looking for, and the natural next step is often "keep all of these". A matching "drop all of these" undoes that, or clears favourites that came up in the search. Both belong here and not on the favourites screen, because only this screen knows which entries make up the current results.

One option is to loop over the rows and call the existing per-row path, MylistSet, for each one. I don't want that. MylistSet toggles: it adds when MylistAri is 0 and removes when it is 1. A blind loop would flip rows that are already saved, which is the opposite of "add all". Guarding each call with OnClickMylistCheck avoids the flip. It still reads and writes PlayerPrefs two or three times per row, and the string is rebuilt each time. It is simpler and cheaper to read the store once, decide for every row, and write the result once.

The first piece is a small helper, RowMylistText(row). It does what every handler already does at its start: it puts the row in num and calls OkiHenkan when OkiMode is 1. Then it returns typeQ + "/" + num, which is exactly the text OnClickMylistCheck and MylistSet compare and store. Keeping the side effect on typeQ and num is deliberate. The mark refresh needs those two fields set when it calls OnClickMylistCheck, so the helper serves both uses. The comment on the helper says so, because the shared-field style of this class already makes the meaning of num depend on where it is read.

The add action, OnClickMylistAllAdd, reads "eigoListen_OkiniData" once. It splits the value on '|' into a List<string> when the value is not empty, and starts the new string from the stored text. For each row it asks the helper for the entry's text. It appends the text only when the list does not already contain it, and it adds the text to the list as well. That last step matters when the search results hold the same entry twice: the second row then finds it and is skipped. The concatenation follows the rule MylistSet uses. An empty store gets the bare entry, and later entries go after a '|', so the stored string never starts with a separator. Saved entries keep their order, and new ones follow in row order. After one SetString it refreshes every mark and plays the push sound once.

The remove action, OnClickMylistAllRemove, first collects the text of every row. It then rebuilds the stored string, keeping only the entries not in that set, with the same kakikomi pattern MylistSet uses for a single removal. Like that path, it drops every copy of a matching entry, not just the first one. Entries that belong to other screens and are not in the current results pass through untouched. When nothing remains, an empty string is stored, which is also what the single-row removal does.

The refresh, RefreshMylistChecks, walks the rows. For each one it points ImageCheckObj at ListCheckList[i] before the helper changes num, because ListCheckList is indexed by row and not by entry index. It then calls OnClickMylistCheck. That recomputes MylistAri from the new store and shows or hides the mark, so every mark matches the saved state. It also leaves MylistAri consistent with the last row's typeQ and num. That is harmless, because MyOnClick1 sets its own row and rechecks before it calls MylistSet.

Bounds need some care. All three loops run to Qtotal. ListSetStart builds exactly Qtotal rows from OkiniList and adds one mark per row, so OkiniList[num] inside OkiHenkan and ListCheckList[i] are both in range. If the list has never been built, or the saved search was empty, Qtotal is 0. Then the loops do nothing. The add action rewrites the store unchanged, and the remove action rewrites it without any result rows, which are none. If OkiMode is not 1, the helper leaves typeQ unchanged, just as the handlers do, but with Qtotal at 0 that case never reaches the loop body anyway.

An example: the store holds "A1/3" and the search data is "A1/3|B2/5|B2/5". Under the present lines, keeping all three rows means tapping the second row (the third still shows no mark until the list is rebuilt, though it is the same entry), and the first row already shows its mark. Under the new lines, the add action sees "A1/3" already present and skips it. It appends "B2/5" once, skips the duplicate row, and stores "A1/3|B2/5". The remove action on that same list and store gives an empty string, and all three marks go off.

A second example: the store holds "C1/0|B2/5|B2/5" and the results are "A1/3|B2/5". The remove action keeps "C1/0", drops both copies of "B2/5", and stores "C1/0". "A1/3" was never stored, so nothing happens to it. The add action on the same inputs gives "C1/0|B2/5|B2/5|A1/3". The duplicate that was already stored is left alone, since the add action never deletes anything.

No stored format changes. The key stays "eigoListen_OkiniData", entries remain "type/index" joined by '|', and the comparison is still on whole entries, so "A1/3" does not match "A1/30". SearchController still calls ListSetStart to rebuild the list, and ListSetStart is unchanged. OnClickBack and the per-row buttons behave as before. The new actions are public and take no arguments, so a button's OnClick in the scene can call them. The names have to be used when wiring them, and the header comment now mentions them. I also extend the ListCheckList doc comment, since it is now walked in bulk as well as indexed per click.

A test should pin down several things. Adding to a store that already holds some of the rows leaves those entries and their order alone, and appends each missing one exactly once, even with duplicate rows. Adding to an empty store yields a string with no leading '|'. Removing drops every copy of each row's entry and keeps unrelated entries in order. Removing everything stores an empty string. After either action, each mark's active state matches whether its row's entry is stored. A final check should show that one row's first button still toggles correctly after a bulk action, which confirms that the shared typeQ, num and MylistAri state left behind does not leak into the next click.

@@ -5,6 +5,8 @@
  * handler stores the row in num, OkiHenkan turns that row into typeQ and the entry's own index,
  * and SetElist, SetJlist and SetSElist read those two fields to fill nowEtext, nowJtext and
  * nowSEobj. MylistSet acts on the MylistAri flag, so OnClickMylistCheck must run before it.
+ * OnClickMylistAllAdd and OnClickMylistAllRemove add or remove every row's entry in the OkiniData
+ * list with one read and one write, then refresh every row's mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 	/// </summary>
 	GameObject ImageCheckObj;
 	/// <summary>
-	/// Marks indexed by row, added in the same order the rows are built.
+	/// Marks indexed by row, added in the same order the rows are built; RefreshMylistChecks walks
+	/// it after the bulk favourite actions.
 	/// </summary>
 	List<GameObject> ListCheckList = new List<GameObject>();
 
@@ -244,6 +247,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved "type/index" text of a row, as OnClickMylistCheck and MylistSet compare it.
+	/// Like the click handlers it leaves typeQ and num set for that row, which RefreshMylistChecks
+	/// relies on. row must be below Qtotal.
+	/// </summary>
+	string RowMylistText(int row){
+		num = row;
+		if (OkiMode == 1){
+			OkiHenkan();
+		}
+		return typeQ + "/" + num;
+	}
+
 	public void OnClickKaisetsuOFF(){
 		PanelDetailObj.SetActive(false);
 		// Before the panel has ever been opened, this saved position is the zero vector.
@@ -314,6 +330,18 @@
 			ImageCheckObj.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Re-reads the OkiniData list for every row and shows or hides each row's mark to match.
+	/// </summary>
+	void RefreshMylistChecks(){
+		for(int i = 0; i < Qtotal; i++){
+			// Taken before RowMylistText, which turns num into the entry's index.
+			ImageCheckObj = ListCheckList[i];
+			RowMylistText(i);
+			OnClickMylistCheck();
+		}
+	}
 	
 	
 	// Update is called once per frame
@@ -325,6 +353,65 @@
 		PanelSearchObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds every row's entry that is not yet in the OkiniData list, in row order, after the
+	/// entries already saved. Saved entries keep their place and nothing is added twice.
+	/// </summary>
+	public void OnClickMylistAllAdd(){
+		string loadData = PlayerPrefs.GetString("eigoListen_OkiniData");
+		List<string> savedEntries = new List<string>();
+		string tuika = string.Empty;
+		if (loadData != string.Empty && loadData != null){
+			savedEntries.AddRange(loadData.Split("|"[0]));
+			tuika = loadData;
+		}
+		for(int i = 0; i < Qtotal; i++){
+			string objText = RowMylistText(i);
+			// Also guards against the same entry appearing in two rows.
+			if (!savedEntries.Contains(objText)){
+				savedEntries.Add(objText);
+				if (tuika == string.Empty){
+					tuika = objText;
+				}
+				else {
+					tuika = tuika + "|" + objText;
+				}
+			}
+		}
+		PlayerPrefs.SetString("eigoListen_OkiniData" , tuika);
+		RefreshMylistChecks();
+		PushSE();
+	}
+
+	/// <summary>
+	/// Removes every saved entry equal to any row's entry, duplicates included, and keeps the
+	/// others in order; if nothing remains, an empty string is stored.
+	/// </summary>
+	public void OnClickMylistAllRemove(){
+		List<string> rowEntries = new List<string>();
+		for(int i = 0; i < Qtotal; i++){
+			rowEntries.Add(RowMylistText(i));
+		}
+		string loadData = PlayerPrefs.GetString("eigoListen_OkiniData");
+		string kakikomi = string.Empty;
+		if (loadData != string.Empty && loadData != null){
+			string[] savedEntries = loadData.Split("|"[0]);
+			for(int g = 0; g < savedEntries.Length; g++){
+				if (!rowEntries.Contains(savedEntries[g])) {
+					if (kakikomi == string.Empty){
+						kakikomi = savedEntries[g];
+					}
+					else {
+						kakikomi = kakikomi + "|" + savedEntries[g];
+					}
+				}
+			}
+		}
+		PlayerPrefs.SetString("eigoListen_OkiniData" , kakikomi);
+		RefreshMylistChecks();
+		PushSE();
+	}
+
 	public void OnClickBack(){
 		// Loads the scene named "menu", replacing this one.
 		Application.LoadLevel("menu");
